The text input dialog always rejects anything longer than 32 characters, even when the name being asked for may be longer or must be shorter. Let each caller choose the limit, refusing limits below one, and keep 32 for callers that don't choose.

The text-changed handler compares the typed length with a literal 32 in the same condition that looks for invalid file name characters. When either test holds, the text turns red and Save is disabled. The dialog already takes its wording from the caller through EchoFormat, so it is meant to serve several prompts, yet the length rule is the same for all of them. A caller whose names have a different limit can't say so.

I make the limit a public property, MaxTextLength, next to the other settings a caller fills in. A constructor argument would also work, but the existing options are properties, and a second constructor would split the setup into two styles. The backing field starts at 32 through its initialiser, which runs before the constructor body. If loading the window's markup raises a text change, the handler therefore already sees a usable limit. The comparison stays strictly greater than, so text exactly at the limit is still accepted.

Take a 40-character name made of valid characters. Today 40 > 32 is true, so it turns red and Save is disabled. With the limit set to 64, 40 > 64 is false and the name passes this check. In the other direction, a 20-character name passes today, but with a limit of 16 it is rejected. Without a chosen limit, both names get the same answer as now.

A limit of zero or less would leave the user with nothing to save, so the setter throws ArgumentOutOfRangeException for it and the mistake surfaces in the calling code. Setting the limit doesn't recheck text already in the box, so the property comment asks for it to be set before the user types, as EchoFormat's does. The header comment states the fixed 32 and has to change too. Tests should pin 32 and 33 characters under the default, both sides of a custom limit, and the refusal of 0. It still has to be checked that the text box markup sets no smaller maximum of its own.

@@ -1,7 +1,7 @@
 /*
  * A small WPF window that asks for one line of text, checks it as it is typed and shows a
  * formatted preview of it. The text-changed handler disables Save and turns the text red for input
- * that can't be used as a file name or is longer than 32 characters. Otherwise it fills the
+ * that can't be used as a file name or is longer than MaxTextLength. Otherwise it fills the
  * preview from EchoFormat. Save and Cancel set DialogResult and close, and F1 opens the help topic
  * named by HelpTopicId when one is set.
  */
@@ -29,6 +29,28 @@
         /// </summary>
         public string EchoFormat { get; set; }
         public bool bShowButton { get; set; }
+
+        private int maxTextLength = 32;
+        /// <summary>
+        /// The largest number of characters accepted as input, 32 unless the caller changes it.
+        /// Set it before the user types, since text already entered is not checked again.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get
+            {
+                return maxTextLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxTextLength = value;
+            }
+        }
+
         public string TextInput
         {
             get
@@ -86,7 +108,7 @@
             // The early return leaves the preview showing the last accepted value while the input
             // is rejected.
             if (TextInputTextBox.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 ||
-                TextInputTextBox.Text.Length > 32)
+                TextInputTextBox.Text.Length > MaxTextLength)
             {
                 TextInputTextBox.Foreground = System.Windows.Media.Brushes.Red;
                 SaveButton.IsEnabled = false;
